The Revit matched rooms cache silently drops every room that has no partner on the other side. A room that exists only in the database, or only in the model, never shows up in the loaded content, and the cache offers no way to ask for it. Someone checking why a room is missing cannot tell whether the matching failed or the room was simply empty. Let code holding this cache obtain the unmatched rooms of each side separately, while the loaded content stays as it is.

LoadContent builds a sync manager from RoomsMatchingConfig, passes it RoomsInDatabase and RoomsInModel, and reads only the Linked pairs from the result. The comment above that line says so openly: rooms without a match on the other side are dropped. For filling matched content that is right, but nothing else in the class reports what was dropped, so the information is lost as soon as the matching finishes.

A caller cannot rebuild it from what LoadContent returns either. A linked pair is also left out when both of its lists are empty, so a room absent from the result may be unmatched or may be matched and empty. Those two cases call for different responses: the first points to a wrong or missing room attribute, the second to nothing at all. The answer therefore has to come from the matching itself, before any content is looked up.

I add two public methods, one per side, each returning the rooms of its side that appear in no linked pair. Putting the leftovers into LoadContent's result would be the obvious alternative, but its consumers probably expect both halves of LinkedRoom to be filled, and half-empty entries would change what they get today. Remembering the leftovers as a by-product of LoadContent is no better, because they would be unavailable until somebody had loaded content. Separate methods need neither an instances configuration nor the two providers, so they make none of the per-room lookups. The price is that each call runs the matching once more, which I accept for a diagnostic question.

All three methods must agree on what counts as a match, so the construction of the sync manager moves into one private method that they share. It returns the same RevitSpatialElementSyncManager over AbstractRoom with the same configuration, and LoadContent keeps passing the same two arguments and reading Linked. Its pairs are therefore chosen exactly as before.

Take database rooms 101, 102 and 103 and model rooms 102, 103 and 104, matched by number. Today Linked holds the pairs for 102 and 103, LoadContent returns at most those two, and 101 and 104 vanish. With the new methods the database side yields 101 and the model side yields 104, while LoadContent still returns at most 102 and 103. If 103 is empty on both sides it is still missing from the content, but it is not reported as unmatched, which is the distinction that was lacking.

The subtle part is identity. Subtracting the linked rooms relies on the default equality of the room objects. If a room sequence were a deferred query creating new objects on each enumeration, every room could look unmatched. Each method therefore takes a list of its own side first, then uses that one list for both the matching and the subtraction. Except keeps the order of the source, but it also collapses equal entries, so a room object handed in twice is reported once. That suits a list of rooms to look at. With no rooms on the other side there should be no pairs, and the whole side comes back.

RoomsCacheBuilder declares its Build result as the generic base type, so code that receives the cache that way needs the Revit-specific type to reach the new methods; nothing it calls now is affected. Tests should pin down the 101 to 104 example on both sides, a matched but empty room that stays out of both unmatched lists, an empty opposite side, and a deferred room sequence. One more should confirm that LoadContent returns the same pairs as before.

@@ -3,7 +3,8 @@
  * gathers the occurrences stored in the database and the instances found in the model. The
  * constructor only hands the model rooms, database rooms and matching configuration to the generic
  * base. LoadContent then reads them back through the base's RoomsMatchingConfig, RoomsInDatabase
- * and RoomsInModel members.
+ * and RoomsInModel members. GetUnmatchedRoomsInDatabase and GetUnmatchedRoomsInModel use the same
+ * members to list the rooms that the matching leaves without a partner on the other side.
  */
 namespace Torvoza.Galtenix.Revit.Classes
 {
@@ -20,6 +21,31 @@
         {
         }
 
+        // Database rooms that are linked to no model room, in the order they were handed over.
+        public IEnumerable<AbstractRoom> GetUnmatchedRoomsInDatabase()
+        {
+            // One list feeds both the matching and the comparison, so both see the same objects
+            // even when the rooms come from a deferred query.
+            var roomsInDatabase = RoomsInDatabase.ToList();
+            var matchedRooms = CreateRoomSyncManager().SyncMatch(roomsInDatabase, RoomsInModel).Linked;
+
+            return roomsInDatabase
+                .Except<AbstractRoom>(matchedRooms.Select(matchedRoom => matchedRoom.GaltenixItem))
+                .ToList();
+        }
+
+        // Model rooms that are linked to no database room, in the order they were handed over.
+        public IEnumerable<RevitSpatialElement> GetUnmatchedRoomsInModel()
+        {
+            // A single list for the same reason as on the database side.
+            var roomsInModel = RoomsInModel.ToList();
+            var matchedRooms = CreateRoomSyncManager().SyncMatch(RoomsInDatabase, roomsInModel).Linked;
+
+            return roomsInModel
+                .Except(matchedRooms.Select(matchedRoom => matchedRoom.ExternalElement))
+                .ToList();
+        }
+
         public override IEnumerable<MatchedRoomContent<RevitInstance, RevitSpatialElement>> LoadContent(
             AttributeConfiguration instancesConfig,
             OccurrencesInRoomProvider occurrencesInRoomProvider,
@@ -27,8 +53,8 @@
         {
             // The sync manager matches database rooms against model rooms using the room
             // configuration. Only its Linked pairs are kept, so rooms without a match on the other
-            // side are dropped here.
-            var matchedRooms = new RevitSpatialElementSyncManager<AbstractRoom>(RoomsMatchingConfig).SyncMatch(RoomsInDatabase, RoomsInModel).Linked;
+            // side are dropped here. The two GetUnmatchedRooms methods report those.
+            var matchedRooms = CreateRoomSyncManager().SyncMatch(RoomsInDatabase, RoomsInModel).Linked;
 
             // Each linked room costs one database query and one model lookup. A pair is left out
             // when both of its lists are empty, and ToList runs every query now rather than when
@@ -55,5 +81,11 @@
                                     OccurrencesInRoom = a.occurrencesInRoom
                                 }).ToList();
         }
+
+        // Shared by all members that match rooms, so they agree on what counts as a match.
+        private RevitSpatialElementSyncManager<AbstractRoom> CreateRoomSyncManager()
+        {
+            return new RevitSpatialElementSyncManager<AbstractRoom>(RoomsMatchingConfig);
+        }
     }
 }
